A reward can list several car parts, but only the first is ever unlocked when it is claimed; the rest are silently lost. Claiming a reward should unlock every part it lists, so that chests holding more than one part can be configured.

CareerReward takes "parts" from the reward JSON as an array, yet its constructor looks only at jsonParts[0] and stores that in Part. ClaimReward then sets one unlock flag, for reward.Part. The config format therefore already allows several parts, and the remaining entries vanish without any error. Take a reward with 100 coins and parts of car "a" at indexes 1 and 3: today the claim adds 100 coins and sets flag 1, while flag 3 stays as it was. With the new lines both flags are set and the coins are the same.

I add a list of all parts to CareerReward and let ClaimReward go through it. Part stays as a public property giving the first entry, or null when there are none, because other code such as a chest screen probably reads it. ClaimReward could parse reward.JSON again instead, but that would put the same parsing in two places, and the constructor already has the array in hand.

Two parts may belong to the same car, so each pass stores carData back into cars before the next one reads it. The second pass then reads the bool array that the first one stored, exactly as two separate claims for the same car do today. The response's "cars" entry is written once, after the loop, and a reward without parts still leaves it alone. One difference follows for malformed config: a later entry that is not a JSON object now fails the cast when the reward is built, where before it was never looked at. I accept that, since the first entry is already treated this way.

A test should pin down three claims: no parts, where Part is null and only coins and diamonds change; one part, which behaves as before; and two parts, once on the same car and once on different cars, with every listed flag set and Part equal to the first entry. Any screen that shows only Part will probably keep showing just one, which still has to be checked before such chests go into config.

@@ -12,14 +12,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads coins, diamonds and only the first entry of "parts" from a reward JSON, and keeps the JSON
-/// itself so GiveChest can queue a copy.
+/// Reads coins, diamonds and every entry of "parts" from a reward JSON, and keeps the JSON
+/// itself so GiveChest can queue a copy. Part is the first entry of Parts, or null without any.
 /// </summary>
 public class CareerReward
 {
 	public int Coins { get; private set; }
 	public int Diamonds { get; private set; }
-	public CarManager.CarPartDef Part { get; private set; }
+	public List<CarManager.CarPartDef> Parts { get; private set; }
+	public CarManager.CarPartDef Part { get { return Parts.Count > 0 ? Parts[0] : null; } }
 	public SimpleJson.JsonObject JSON {get; private set;}
 
 	public CareerReward( SimpleJson.JsonObject json )
@@ -27,12 +28,13 @@
 		this.JSON = json;
 		this.Coins = json.GetInt("coins", 0);
 		this.Diamonds = json.GetInt("diamonds", 0);
+		this.Parts = new List<CarManager.CarPartDef>();
 
 		SimpleJson.JsonArray jsonParts = json.GetArray("parts");
-		if( jsonParts.Count > 0 )
-		{
-			SimpleJson.JsonObject jsonPart = (SimpleJson.JsonObject)jsonParts[0];
-			Part = new CarManager.CarPartDef( jsonPart.GetString("car", ""), (CarManager.CarPart)jsonPart.GetInt("part", 0), true, false );
+		for( int i = 0; i < jsonParts.Count; i++ )
+		{
+			SimpleJson.JsonObject jsonPart = (SimpleJson.JsonObject)jsonParts[i];
+			Parts.Add( new CarManager.CarPartDef( jsonPart.GetString("car", ""), (CarManager.CarPart)jsonPart.GetInt("part", 0), true, false ) );
 		}
 	}
 }
@@ -208,21 +210,24 @@
 	}
 
 	/// <summary>
-	/// Adds the reward's coins and diamonds and sets the part's unlock flag in the car's data.
+	/// Adds the reward's coins and diamonds and sets each part's unlock flag in its car's data.
 	/// </summary>
 	public void ClaimReward(CareerReward reward)
 	{
 		ChangeInt("coins", reward.Coins);
 		ChangeInt("diamonds", reward.Diamonds);
 
-		if (reward.Part != null)
+		if (reward.Parts.Count > 0)
 		{
 			SimpleJson.JsonObject cars = EconomyHelper.LatestResponse.GetJson("cars");
-			SimpleJson.JsonObject carData = cars.GetJson(reward.Part.car);
-			bool[] parts = carData.GetArray<bool>("parts");
-			parts[(int)reward.Part.part] = true;
-			carData["parts"] = parts;
-			cars[reward.Part.car] = carData;
+			foreach (CarManager.CarPartDef partDef in reward.Parts)
+			{
+				SimpleJson.JsonObject carData = cars.GetJson(partDef.car);
+				bool[] parts = carData.GetArray<bool>("parts");
+				parts[(int)partDef.part] = true;
+				carData["parts"] = parts;
+				cars[partDef.car] = carData;
+			}
 			EconomyHelper.LatestResponse["cars"] = cars;
 		}
 	}
